When a file is downloaded from the web, callers only learn a fraction. The downloader also reports the total length, but it is thrown away, so a screen cannot show "1000 of 4000". Let callers of single and batch web loads optionally receive the loaded and total length as the download advances, ending at the full length on completion. Someone joining a running download should get the known figures at once. A batch should report sums once every length is known, counting a repeated URL once. Lengths of zero or less count as unknown. Existing calls must behave as they do now.

The starting point is NetReq.OnTotal. LoadFromWeb registers it through RegisteReceiveTotalLengthBack, so the download helper already hands over the total length, and the body of OnTotal is empty. The value arrives at exactly the object that knows every caller of that URL and then disappears. The only thing a caller can observe during a download is the float passed to its progress callback.

That float is enough for a bar but not for a text such as "1000 of 4000", and a caller has no way to work the length out for itself. Since the information is already inside this class, the need is one of delivery. I want to keep the length, combine it with the latest progress, and pass both to whoever asks.

I add the option as an extra last argument on new overloads of the single and batch LoadFromWeb, with the existing five-argument forms forwarding null. Adding an optional parameter to the existing methods looks shorter, but LoadManager implements ILoadManager, and a method with a sixth parameter no longer matches a five-parameter interface member, even when that parameter has a default. Separate overloads leave those signatures alone. The program also builds this class with a parameterless constructor and stores it in Mgr.loadMgr, which is unaffected.

If Mgr.loadMgr is typed as the interface, which is probable, callers going through it need the new overloads declared on ILoadManager before they can use them there. That belongs to the interface's own file. The class can offer the capability first without breaking anything, and that follow-up still has to be checked.

The callback takes two long values, loaded then total. OnTotal receives an int, so a single download fits in one, but a batch adds several lengths together and could exceed the int range. Using the same delegate type for both keeps a caller's display code identical for one file or many. I describe the unit only as whatever the downloader reports, because it is probably bytes but nothing here states it.

For the loaded figure I multiply the total by the last progress value. The batch arithmetic already treats progress as a fraction, since its comment has the current item at 0.5 contributing 0.125 of four items, so I rely on the same convention. I compute in double because a float product loses whole units once lengths pass about sixteen million. With a total of 4000 and progress 0.25, the present lines give the caller 0.25 and nothing else; the new lines still give 0.25 and then also report 1000 and 4000.

Order of arrival needs care. Progress may come before the length or after it, so NetReq stores both and reports only when the total is above zero. A length of zero or below is treated as unknown, because a downloader commonly uses such a value when the server gives no length, and reporting "0 of 0" or a negative total would only mislead. The cost is that a truly empty file produces no size report, which I accept and write into the comments.

Joining is where this class differs from a plain download wrapper. The else branch adds the second caller's callbacks to the existing NetReq, and by then the length has probably been announced already. If I only appended the listener, that caller would wait for the next progress event to learn anything. So adding a listener immediately calls it with the current pair when the total is known: joining the 4000-long download at 0.25 gives 1000 and 4000 straight away. For the first caller, I add the listener before the helper's events are registered, so even a length delivered during registration reaches it.

Completion needs one explicit step. I cannot be sure the last progress value is exactly 1, and a display frozen at 3960 of 4000 after a successful load looks broken. NetReq.OnComplete therefore sets the stored fraction to 1 and reports the size before it runs the completion callbacks. I do not call OnProgress(1f) there, because that would send an extra value to existing progress callbacks. A size listener may see the full figure twice when progress already reached 1, which is harmless. On an error there is no final size report.

For a batch, each item gets its own small listener that stores its loaded and total lengths under its URL, and the caller hears the two sums once every distinct URL has a length. Reporting earlier would make the total grow while the user watches, so "of 3000" could turn into "of 4000". The consequence is that if one item never reports a length, or its download never starts, the batch gives no size reports at all; the ordinary progress, completion and error callbacks do not depend on that.

Take two files of 3000 and 1000, with the first at 0.5 and the second then reaching 0.25. Today the overall progress is 0.25 after the first event and 0.125 after the second, because the formula only looks at the item that spoke last. The new size report after the second event is 1750 of 4000, since both stored shares are summed. I deliberately leave the progress formula untouched, as existing callers receive those values now, but the sizes give a batch screen a steadier figure to show.

A URL listed twice in one batch joins a single download, so adding its length twice would overstate what is being fetched. I count distinct URLs with a HashSet and attach the size listener only to the first occurrence, using IndexOf in the way the batch code already looks up positions. Keying the stored lengths by URL makes both rules agree. The loop variable is not captured in the closure; I copy the URL into a local first, since every closure would otherwise share the loop's final index.

Null handling follows the caller's choice. When no size callback is given, NetReq adds nothing to its list, so the reporting loop has no entries to skip, and the batch creates no item listeners. Stopping a download needs no extra work either: size listeners live on the NetReq, so they go with the entry that StopLoadFromWeb already removes along with the joined callbacks.

Tests should drive NetReq directly, as it needs no downloader: length then progress, progress then length, a late listener, a zero length, and completion after a progress of 0.99 ending at the full length. A batch test needs a controllable download helper and should pin down silence until the last length arrives, the 1750 of 4000 sum, and a repeated URL counted once. One more test should confirm that the five-argument calls deliver the same progress values as now.

@@ -43,6 +43,16 @@
         }
         public void LoadFromWeb(string url, string savePath, Action<float> progressCb, Action<string> callback, Action<string> errCb)
         {
+            LoadFromWeb(url, savePath, progressCb, callback, errCb, null);
+        }
+
+        /// <summary>
+        /// Also reports sizes: sizeCb receives the loaded length and the total length, in the unit
+        /// the downloader uses, each time either changes and once more on completion. It stays
+        /// silent while the total is unknown, and may be null.
+        /// </summary>
+        public void LoadFromWeb(string url, string savePath, Action<float> progressCb, Action<string> callback, Action<string> errCb, Action<long, long> sizeCb)
+        {
             PathUtils.CheckPath(savePath);
             // Completion handler shared by the download: it fans the path out to every joined
             // caller, then drops the entry so a later request for the same URL starts a fresh
@@ -60,6 +70,8 @@
                 if (newDl != null)
                 {
                     allWebReqs.Add(url, new NetReq(url, savePath, progressCb, callback, errCb));
+                    // Added before the helper's events are registered, so no length is missed.
+                    allWebReqs[url].AddSizeListener(sizeCb);
                     newDl.RegisteProgressBack(allWebReqs[url].OnProgress);
                     newDl.RegisteReceiveTotalLengthBack(allWebReqs[url].OnTotal);
                     newDl.RegisteCompleteBack(cb);
@@ -75,10 +87,22 @@
                 allWebReqs[url].progressCb.Add(progressCb);
                 allWebReqs[url].callback.Add(callback);
                 allWebReqs[url].errCb.Add(errCb);
+                // Reports the current size at once when the total is already known.
+                allWebReqs[url].AddSizeListener(sizeCb);
             }
         }
 
         public void LoadFromWeb(List<string> url, List<string> savePath, Action<float> progressCb, Action<List<string>> cb, Action<string> errCb)
+        {
+            LoadFromWeb(url, savePath, progressCb, cb, errCb, null);
+        }
+
+        /// <summary>
+        /// Also reports sizes: sizeCb receives the loaded and total length summed over the batch.
+        /// It is first called when every URL's length is known, so the total does not grow while
+        /// it is shown. If one length stays unknown it is never called. It may be null.
+        /// </summary>
+        public void LoadFromWeb(List<string> url, List<string> savePath, Action<float> progressCb, Action<List<string>> cb, Action<string> errCb, Action<long, long> sizeCb)
         {
             if (url.Count != savePath.Count)
             {
@@ -106,11 +130,40 @@
                 // items, 1 finished and the current one at 0.5, this gives 0.25 + 0.125 = 0.375.
                 progressCb((float)finished / (float)url.Count + progress * 1f / (float)url.Count);
             };
+            // Sizes are kept per distinct URL: a URL listed twice shares one download, so its
+            // length counts once.
+            int sizesNeeded = new HashSet<string>(url).Count;
+            Dictionary<string, long> loadedByUrl = new Dictionary<string, long>();
+            Dictionary<string, long> totalByUrl = new Dictionary<string, long>();
             for (int i = 0; i < url.Count; i++)
             {
                 PathUtils.CheckPath(savePath[i]);
-                LoadFromWeb(url[i], savePath[i], progressCallback, callback, errCb);
-            }
+                Action<long, long> itemSizeCb = null;
+                if (sizeCb != null && url.IndexOf(url[i]) == i)
+                {
+                    // Copied so that each closure keeps its own URL.
+                    string itemUrl = url[i];
+                    itemSizeCb = (loaded, total) =>
+                    {
+                        loadedByUrl[itemUrl] = loaded;
+                        totalByUrl[itemUrl] = total;
+                        if (totalByUrl.Count >= sizesNeeded)
+                        {
+                            sizeCb(SumSizes(loadedByUrl), SumSizes(totalByUrl));
+                        }
+                    };
+                }
+                LoadFromWeb(url[i], savePath[i], progressCallback, callback, errCb, itemSizeCb);
+            }
+        }
+        static long SumSizes(Dictionary<string, long> sizes)
+        {
+            long sum = 0;
+            foreach (long size in sizes.Values)
+            {
+                sum += size;
+            }
+            return sum;
         }
         public void StopLoadFromWeb(string url)
         {
@@ -230,6 +283,14 @@
     {
         public string url;
         public string localPath;
+        /// <summary>
+        /// Listeners for the loaded and total length. Filled through AddSizeListener.
+        /// </summary>
+        public List<Action<long, long>> sizeCb = new List<Action<long, long>>();
+        // Last total length reported; zero or less means it is unknown.
+        int total;
+        // Last progress value, as a fraction of the total.
+        float loadedPart;
         public List<Action<float>> progressCb;
         public List<Action<string>> callback;
         public List<Action<string>> errCb;
@@ -248,19 +309,61 @@
                 if (progressCb[i] != null)
                     progressCb[i](p);
             }
-        }
-        /// <summary>
-        /// The total length reported by the downloader is received here but not used.
+            loadedPart = p;
+            ReportSize();
+        }
+        /// <summary>
+        /// Keeps the total length reported by the downloader and passes it to the size listeners.
+        /// A length of zero or less counts as unknown and is not passed on.
         /// </summary>
         public void OnTotal(int p)
         {
+            total = p;
+            ReportSize();
+        }
+        /// <summary>
+        /// Adds a size listener, ignoring null. When the total is already known the listener is
+        /// called right away, so a caller joining a running download need not wait for the next
+        /// progress event.
+        /// </summary>
+        public void AddSizeListener(Action<long, long> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            sizeCb.Add(listener);
+            if (total > 0)
+            {
+                listener(LoadedLength(), total);
+            }
+        }
+        void ReportSize()
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            long loaded = LoadedLength();
+            for (int i = 0; i < sizeCb.Count; i++)
+            {
+                sizeCb[i](loaded, total);
+            }
+        }
+        long LoadedLength()
+        {
+            // Computed in double, since float cannot hold large lengths exactly.
+            return (long)((double)total * loadedPart);
         }
         /// <summary>
         /// Every listener is called directly without a null check, so each callback added for a URL
-        /// must be non-null.
+        /// must be non-null. Size listeners first get the full length, if it is known, because the
+        /// last progress value may fall short of 1.
         /// </summary>
         public void OnComplete(string p)
         {
+            loadedPart = 1f;
+            ReportSize();
             for (int i = 0; i < callback.Count; i++)
             {
                 callback[i](p);
